When settings.json cannot be parsed, the service quietly starts over with defaults, and the next preference change overwrites the broken file. Out-of-range values are also corrected without any record, and failed writes vanish. Nobody can tell afterwards why preferences or subscription groups reset. Read failures, write failures and values that get corrected on load should leave a diagnostic trace, while playback and navigation stay unaffected.

Today `Load` deserializes the file, clamps `DefaultVolume` and `DefaultPlaybackSpeed`, normalizes `StartupPage` and fills any null collections. Any exception lands in a bare `catch` that replaces `_data` with a fresh `SettingsData`. `Save` has its own bare `catch` that only holds a comment. Both choices are right for behaviour, because settings must never break the app. The weakness is that nothing records what happened. A truncated or hand-edited file is treated the same as a missing one. Because every setter calls `Save`, the first change a user makes after such a load writes the defaults over the old file. Pinned channels, groups and seen ids are then gone with no trace of the cause. The corrections on load are just as silent. A stored volume of 150 or a startup page of "Subscriptions" is changed without any sign.

I want diagnostics, not new behaviour. Surfacing the failure through an exception or a returned status would change what `App` and the pages see. They construct the service and call setters freely, and none of them expects errors. Tracing is the right level. I'll route everything through one small private helper that calls `System.Diagnostics.Trace.WriteLine` with a "SettingsService" category. `Debug` would be compiled out of release builds, which is exactly where a user's broken file shows up. Trace listeners can also be attached without touching this class. Writing the fully qualified name keeps the using block as it is.

In `Load` I keep the stored volume, speed and startup page before the corrections run. After the corrections, a single line reports all three as "old -> new" whenever any of them changed. I compare the speed with `Equals` rather than `!=` so that comparing a value with itself is always consistent. I compare the page with `!=` on strings, which handles a null page read from the file. A missing file creates no message, because the defaults pass through unchanged. Both `catch` blocks become `catch (Exception ex)` and log the path, the exception type and its message. The load case still falls back to defaults, and the save case still swallows the error. I'll update the comment in `Save` so it says the failure is traced rather than left without effect.

Examples: a file holding `"DefaultVolume": 150` and `"StartupPage": "Subscriptions"` gives volume 100 and page "Home" today with no output. Afterwards the same result comes with one trace line: volume 150 -> 100, speed 1 -> 1, startup page 'Subscriptions' -> 'Home'. A file cut off halfway gives defaults either way, but now it also writes a line naming the path and the `JsonException` that caused the reset.

A test can attach a listener to `Trace.Listeners`, write an invalid or out-of-range settings file and construct the service. It should assert that exactly one message appears and that the values still come out clamped. A valid file should produce no message at all.

@@ -198,17 +198,28 @@
             if (File.Exists(_path))
                 _data = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(_path)) ?? new SettingsData();
             // Properties missing from the file keep the defaults set in SettingsData, and the
-            // clamps here bring stored values back into range.
+            // clamps here bring stored values back into range. Any correction is traced.
+            var storedVolume = _data.DefaultVolume;
+            var storedSpeed = _data.DefaultPlaybackSpeed;
+            var storedStartupPage = _data.StartupPage;
             _data.DefaultVolume = Math.Clamp(_data.DefaultVolume, 0, 100);
             _data.DefaultPlaybackSpeed = Math.Clamp(_data.DefaultPlaybackSpeed, 0.25, 2.0);
             _data.StartupPage = NormalizeStartupPage(_data.StartupPage);
+            if (storedVolume != _data.DefaultVolume
+                || !storedSpeed.Equals(_data.DefaultPlaybackSpeed)
+                || storedStartupPage != _data.StartupPage)
+            {
+                Log($"Corrected stored values in {_path}: volume {storedVolume} -> {_data.DefaultVolume}, " +
+                    $"speed {storedSpeed} -> {_data.DefaultPlaybackSpeed}, startup page '{storedStartupPage}' -> '{_data.StartupPage}'");
+            }
             _data.SeenSubscriptionVideoIds ??= [];
             _data.PinnedSubscriptionChannelIds ??= [];
             _data.SubscriptionGroups ??= [];
             _data.SubscriptionChannelGroups ??= [];
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"Could not read {_path}, falling back to defaults: {ex.GetType().Name}: {ex.Message}");
             _data = new SettingsData();
         }
     }
@@ -219,11 +230,15 @@
         {
             File.WriteAllText(_path, JsonSerializer.Serialize(_data, JsonOptions));
         }
-        catch
-        {
-            // Settings should never block playback or navigation.
-        }
-    }
+        catch (Exception ex)
+        {
+            // Settings should never block playback or navigation, so the failure is only traced.
+            Log($"Could not write {_path}: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    private static void Log(string message)
+        => System.Diagnostics.Trace.WriteLine(message, "SettingsService");
 
     /// <summary>
     /// Matching is case-sensitive, so "history" or null becomes Home.
